The sales tests read their lists only as page 1 with ten rows, and those lists hold a row or two at most. A list that ignored the page number or the page size, or reported only the rows on the current page as its total, would still pass. Please cover paging for a company's opportunity list, with and without the name and status filter, for the pending list of opportunities open to applications, and for the development plans of an opportunity. No row may be lost or repeated between pages. Existing checks must all stay.

The list calls in the places I am touching all ask for page 1 with rows=10: loaddata for a second company, the reusable search address, loadapply with and without its name filter, and SelectPage for plans. The totals expected there are 0 or 1. With so few rows, the page and rows arguments carry no weight: the answer is the same whether the handler honours them or not. A company with more rows than fit on one screen is exactly the case where paging matters, and nothing in these lines reaches it.

Take a list handler that always returns the top rows whatever page it is given. Today the second company's loaddata call has no rows, so Total(0, ...) holds and the fault stays hidden. With three opportunities named Paged A, Paged B and Paged C, read two at a time, such a handler might give A and B on both pages. The new check works out that C is left over from the first page, finds A and B on the second, and fails. A handler that ignores rows puts all three on the first page, where the count is 3 and not the expected 2. One that reports the page's own row count gives a total of 2 or 1 where 3 is expected.

I want one small shared check and not the same block copied for each list. It takes the account, the list address without paging arguments, and the texts to look for, then requests page 1 and page 2 at two rows each. The alternative is to ask for ten rows of a longer list, as the existing calls do, but that needs eleven or more rows per list, each created over HTTP, and proves nothing more than three rows at two a page.

I deliberately leave the sort order open. These lines don't say whether newest or oldest comes first, so asserting that Paged C is on page two would pin a guess. What must hold in any order is that the first page has two of the three and the second has precisely the remaining one. If a handler sorts on something that ties, such as a creation time, rows could shift between requests and this check would catch it; that is a real fault for a user turning pages, so I am content for it to fail there.

The texts searched for must not contain one another, or a plain substring test would count a row twice. The three opportunity names differ in their last letter. For plans I use the JiHuaShiJian field together with its date, so a matching date in some other field cannot be mistaken for the plan's own. The existing plan call spells the argument Page while the others spell it page; query string lookup in ASP.NET ignores case, so one spelling serves both.

For opportunities, the second company in the first test already exists and has just been shown to have an empty list, so it can take the three rows without disturbing the totals expected for the first company. I then add a fourth, Unrelated, and page through the list filtered by khmc=Paged and the unassigned status. The total has to stay 3 on both pages, which also shows that the filter still applies on the second page. The reusable search address has page=1 built in, so the filtered address is written out separately.

The pending list is empty at the end of the application test, once the only opportunity has been granted, so three fresh ones there give a total of exactly 3. For plans I prefer a separate test with its own account. It assigns the opportunity before adding plans dated 5, 6 and 7 March 2026, and reads them by the opportunity's number.

The only new import is System.Linq, for counting and filtering the texts. Every present assertion stays as it is. One assumption still has to be checked against the running site: that total means the whole list and not the page. A grid pager needs it that way, so it probably does.

@@ -8,6 +8,7 @@
  * JiHuiBianHao.
  */
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 using static CRMSYS.Tests.SiteFixture;
 
@@ -29,6 +30,25 @@
         public SalesTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Three opportunities of one company; no name is part of another, so each can be searched for.
+        private static readonly string[] PagedNames = { "Paged A", "Paged B", "Paged C" };
+
+        /// <summary>
+        /// Reads a list of three rows at two rows a page. Each marker is a text found in one row
+        /// only. The order of the rows is left open; none may be lost or repeated.
+        /// </summary>
+        private static void AssertPaged(Account a, string list, params string[] markers)
+        {
+            string first = a.Session.Get(list + "&page=1&rows=2");
+            string second = a.Session.Get(list + "&page=2&rows=2");
+            // The total counts the whole list, not the page.
+            Total(markers.Length, first);
+            Total(markers.Length, second);
+            Assert.Equal(2, markers.Count(m => first.Contains(m)));
+            // The second page holds exactly what the first one left over.
+            Assert.Equal(markers.Where(m => !first.Contains(m)), markers.Where(m => second.Contains(m)));
         }
 
         // SC.Add, then the new opportunity's ID
@@ -56,6 +76,13 @@
             var other = site.NewPaidAccount();
             // A second company's list stays empty, because loaddata is scoped by srvid.
             Total(0, other.Session.Get(SC + "?Method=loaddata&page=1&rows=10&srvid=" + other.Srvid));
+            foreach (string name in PagedNames)
+                AddChance(other, name);
+            AssertPaged(other, SC + "?Method=loaddata&srvid=" + other.Srvid, PagedNames);
+            // A fourth row outside the filter must not count on either page.
+            AddChance(other, "Unrelated");
+            AssertPaged(other, SC + "?Method=loaddata&where=1&srvid=" + other.Srvid
+                + "&khmc=Paged&zpr=&zt=%E6%9C%AA%E6%8C%87%E6%B4%BE", PagedNames);  // 未指派
             // The status filter zt is appended per call; khmc=J31 finds "Chance J31", so khmc
             // matches part of the name.
             string search = SC + "?Method=loaddata&where=1&page=1&rows=10&srvid=" + a.Srvid + "&khmc=J31&zpr=&zt=";
@@ -100,6 +127,10 @@
             Assert.Equal("success", a.Session.Get(SC + "?Method=zpList&userID=" + a.UserId + "&ID=" + id));
             Total(0, a.Session.Get(CA + "?Method=loadapply&page=1&rows=10&srvid=" + a.Srvid));
             Total(0, a.Session.Get(CA + "?Method=loadapply&page=1&rows=10&srvid=" + a.Srvid + "&stype=1&name=J32"));
+            // The pending list is empty now, so three new opportunities are all it holds.
+            foreach (string name in PagedNames)
+                AddChance(a, name);
+            AssertPaged(a, CA + "?Method=loadapply&srvid=" + a.Srvid, PagedNames);
         }
 
         /// <summary>
@@ -143,5 +174,21 @@
             // After Del the plan list for this number is empty again.
             Total(0, a.Session.Get(DP + "?Method=SelectPage&Page=1&rows=10&ID=" + no));
         }
+
+        [Fact]
+        public void J33_PlansOfAnOpportunityArePaged()
+        {
+            var a = site.NewPaidAccount();
+            string id = AddChance(a, "Chance J33 paged");
+            string no = site.Scalar("select JiHuiBianHao from RENDATIX_XiaoShouJiHui where ID=@id", new SqlParameter("@id", id));
+            Assert.Equal("success", a.Session.Get(SC + "?Method=zp&userID=" + a.UserId + "&ID=" + id));
+            string[] days = { "2026-03-05", "2026-03-06", "2026-03-07" };
+            foreach (string day in days)
+                Assert.Equal("sucess", a.Session.Post(DP + "?Method=Add&JiHuiBianHao=" + no, "JHNeiRong", "Visit", "JHRiQi", day,
+                    "Hsrvid", a.Srvid, "Huserid", a.UserId));
+            // The field name goes into the marker, so a date in another field cannot match.
+            AssertPaged(a, DP + "?Method=SelectPage&ID=" + no,
+                days.Select(d => "\"JiHuaShiJian\":\"" + d + "\"").ToArray());
+        }
     }
 }
